The column totals can only be taken over a whole table. Every summarize method walks all columns from the first to the last, so code that handles a cell spanning several neighbouring columns has no way to ask what those columns add up to, and would have to repeat the sorting of entries itself. We want each of these totals to be available for a run of consecutive columns as well, counting the same kinds of entry as it does for the whole table. Existing whole-table calls must keep compiling and keep returning what they return today.

All seven summarize methods have the same frame: a running total that starts at zero, an index b that goes from 0 to the size of the array, and a loop body that decides what to add. The bounds are fixed inside each method, so the only question a caller can ask is about the complete set of columns. The signatures say the same thing, since each takes the array and nothing else.

That is enough for scaling a table as a unit, but not for reasoning about part of it. A cell that covers columns 1 and 2 of a four-column table needs the total of those two entries, whether as finished widths, as percentages or as the widths that are not percentages. The only way to get it now is a hand-written loop at the call site. For a plain ColWidthArray that is merely tedious, but for a ColOptWidthOrPctArray the loop would also have to repeat the tests on each entry, beginning with isContentWidth, and a second copy of those rules could drift away from the ones here.

So I want the range to be an input of the totals themselves. Each method gets a second form that takes the array plus first and end, and its loop runs with b from first while b is less than end. The form that exists today passes 0 and the size of the array to it. The loop body is the same code for both, so a span and a full table cannot disagree about which entries count.

I considered cutting the array down to the wanted columns and handing the smaller one to the present methods. That would leave the summing code alone, but it depends on a way to build or slice these array types, and I would have to check whether they offer one. It also allocates an object only to add up a few numbers. Folding all the loops into one with a filter argument is another possibility, but it rewrites the classification in every method to gain what two bounds already give, so I leave that structure as it is.

For the bounds I choose an inclusive first and an exclusive end. The present loops already stop at b less than size, so 0 and size() describe the whole array with no adjustment, and two neighbouring spans share a boundary number without counting a column twice. A start and a count would work too, but then the loop condition needs an addition and the whole-array call reads less directly. Column indexes stay zero-based, as they are in the get(b) calls.

Take finished widths of 100, 60, 40 and 200. Today summarizeWidths adds all four and arrives at 400, and no argument makes it stop earlier. With first 1 and end 3 the loop visits indexes 1 and 2 only, so the total is 60 plus 40, which is 100. The call without bounds becomes the range 0 to 4, visits the same four entries in the same order and still arrives at 400.

The percentages behave the same way. With three percentage entries of 30, 20 and 50, summarizePcts gives 100 over the table today. Asking for first 0 and end 2 gives 50, while the spans 0 to 2 and 2 to 3 together give the full 100 again. The total there is kept in a double and I leave it so, as I leave the long totals in the width methods.

Existing callers need no attention. OptimalSum calls summarizeNonPct with just the array, and that signature remains with the same return type. The two forms differ in their number of parameters, so overload resolution has nothing ambiguous to decide. One small difference is that size() is now read once per call instead of on every pass, which matters only if the array changed during the loop, and nothing in the loop headers or the lookups suggests that it does.

An empty run, where first equals end, never enters the loop and leaves the total at zero, which matches what an empty array does. The same holds if first is greater than end. I do not clamp an end that lies past the last column: the lookup then goes to get with an index that does not exist, and probably fails there, though what the array types do in that case still has to be checked. Quietly shortening the run would hide a wrongly computed span, so a caller with a cell that reaches beyond the table should limit it first. I state the bounds in the comments so that the exclusive end is not a guess.

A test should pin down that the full range equals the unbounded call for each of the seven methods, using an array that mixes content, explicit and percentage entries. It should also take a run from the middle that leaves out both the first and the last column, since that catches a mistake at either bound. An empty run giving zero, and two adjacent runs adding up to the whole, complete the picture. The percentage methods deserve a mixed run of their own, so that an entry of another kind inside the span is seen to be treated as it is in the full total.

@@ -246,9 +246,19 @@
         /// </summary>
         public static ColWidth summarizeWidths(ColWidthArray w)
         {
+            return summarizeWidths(w, 0, w.size());
+        }
+
+        /// <summary>
+        /// Sums only the columns from index first up to but not including end, for example the
+        /// columns covered by a spanning cell. An empty run gives a zero width; the bounds are not
+        /// clamped to the array.
+        /// </summary>
+        public static ColWidth summarizeWidths(ColWidthArray w, int first, int end)
+        {
             long a = 0;
             int b;
-            for (b = 0; b < w.size(); b++)
+            for (b = first; b < end; b++)
             {
                 a += w.get(b).getLen();
             }
@@ -303,10 +313,16 @@
         /// </summary>
         public static ColPct summarizePcts(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizePcts(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColPct summarizePcts(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             double a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
@@ -335,10 +351,16 @@
         /// </summary>
         public static ColWidth summarizeExplicit(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizeExplicit(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColWidth summarizeExplicit(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             long a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
@@ -367,10 +389,16 @@
         /// </summary>
         public static ColWidth summarizeContent(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizeContent(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColWidth summarizeContent(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             long a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
@@ -399,10 +427,16 @@
         /// </summary>
         public static ColWidth summarizeNonPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizeNonPct(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColWidth summarizeNonPct(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             long a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
@@ -433,10 +467,16 @@
         /// </summary>
         public static ColWidth summarizeNonPctOrZeroPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizeNonPctOrZeroPct(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColWidth summarizeNonPctOrZeroPct(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             long a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
@@ -469,10 +509,16 @@
         /// </summary>
         public static ColWidth summarizeWidthsForPct(ColOptWidthOrPctArray colOptWidthsOrPcts)
         {
+            return summarizeWidthsForPct(colOptWidthsOrPcts, 0, colOptWidthsOrPcts.size());
+        }
+
+        //Counts the same entries, but only in the columns from first up to but not including end
+        public static ColWidth summarizeWidthsForPct(ColOptWidthOrPctArray colOptWidthsOrPcts, int first, int end)
+        {
             long a = 0;
             int b;
             ColOptWidthOrPct c;
-            for (b = 0; b < colOptWidthsOrPcts.size(); b++)
+            for (b = first; b < end; b++)
             {
                 c = colOptWidthsOrPcts.get(b);
                 if (c.isContentWidth())
